The proximity mine's lifecycle leaves no trace when something goes wrong. If a mine damages twice, never arms, or behaves differently on the network master and on peers, nothing shows which step happened. Unknown network action bytes are dropped without a word. A mine that is removed before its sensor fade finishes still arms silently.

Debug builds should report the key moments: what triggered a detonation, where it detonated, arming, removal, detonation messages arriving from the network, ignored actions, and repeated detonations of the same mine. Release builds and gameplay must behave exactly as they do today.

The mine's life runs through several hand-offs. Implement schedules Deploy. Deploy plays the animation with DeployFinished as its completion callback. DeployFinished starts a nested chain of three colour animations that ends in Activate, and Activate turns on the sensor collision. From then on OnCollision, on the network master only, calls Detonate(Position). Detonate sends a shadow message to peers, and the peers reach Detonate through ReadNetworkMessage. Every step works through callbacks, the task scheduler and the network, and none of them leaves any trace. When a mine misbehaves in a networked game, nothing tells you which step ran, on which peer, or in which order.

There are concrete weak spots in this code. ReadNetworkMessage only handles action byte 1. Its own comment says unknown action bytes are ignored and their payload is not read. That is a safe choice, but if the protocol ever drifts, a message would vanish without a trace. Detonate has no guard against running twice. The master may get more than one OnCollision callback before the entity is really gone, for example when two enemy tanks overlap the sensor in the same physics step. A late shadow message could also arrive. Either way the mine would probably send a second message and apply a second round of ApplyRadiusDamage, with nothing to show for it.

Activate is the end of an animation chain that Remove does not cancel. Remove only cancels the scheduled deploy task, through DeployAnimationID. So a mine removed during the 0.4 seconds of sensor fade will probably still have Activate called and enable collision on a dead entity. Finally, Detonate damages around the passed `position` but spawns particles at the local `Position`. On a peer these can differ, and today nothing reports the gap.

I want diagnostics only. This is not the place to change behaviour: no early return on a second detonation and no cancelling of the animation chain. Those may be worth doing later, but they change gameplay and network results, and the first step is to find out whether they happen at all. So every new line either writes to the debug output or counts something for the debug output. Collision enabling, damage, messages and removal all stay as they are.

For the output I use System.Diagnostics.Debug.WriteLine from the standard library, which means one new `using System.Diagnostics;`. The file does not use any engine logging facility, and I do not want to guess at one that lives elsewhere. I put one private helper, LogMineEvent, in a new Diagnostics region and mark it [Conditional("DEBUG")]. The compiler then drops the call sites in release builds, including their String.Format arguments, so the formatting costs nothing in a shipped game. The helper prefixes each line with the mine's ID, whether this copy is the network master or a peer, and the current Position, and writes under a "BattleHavoc" category. With that prefix, lines from master and peer copies of the same mine can be matched by ID. I could have written Debug.WriteLine at each site instead, but then the prefix would be repeated several times and could drift.

In OnCollision I log just before Detonate(Position), on the path where a foreign, living Tank triggers the mine. The line names the entity's type and ID. I do not log the ignored collisions, because with a sensor those would fire every step while anything overlaps the radius and would bury everything else.

In Detonate I add a small counter field next to the helper, m_detonation_count. It is incremented on every call, and when it goes above one a line reports how many times the mine has detonated. Each call also logs the passed position next to the local Position, so the damage-versus-particles gap shows up directly. The counter is the only state the change adds. It feeds only the log and changes no decision. It is not inside the conditional helper, so it increments in release too, which is harmless.

In ReadNetworkMessage, case 1 now logs the position it unpacked before detonating. A new default case logs the unknown action byte and states that its payload is left unread. The handling stays the same: nothing is read after the action byte and nothing else happens. I update the comment above the switch so it still matches, since unknown bytes are ignored but now also reported. The `position` local is scoped to the whole switch block, and the default case does not declare or touch it, so there is no name clash.

In Activate I check IsDestroyed, which Entity offers and which OnCollision already reads on other entities. Remove probably sets it through base.Remove, but that still has to be checked. If it is set, the line reports that arming happened after removal. Otherwise it reports that the mine is armed. Collision is enabled in both cases, as today. In Remove I log when a pending deploy is cancelled, and I log the removal itself just before base.Remove, so removal can be placed in order with arming and detonation.

Two examples. A peer receives a shadow message whose action byte is 2. Today the switch matches nothing and the method returns in silence. After the change, a debug build writes a line such as "ProximityMine 17 (peer, <position>): Ignoring unknown network action 2; its payload is left unread.", and the method still returns without reading further. In the second case, the master gets two OnCollision callbacks for the same mine before it leaves the world. Today both call Detonate, and both send a message and apply 35 radius damage over C_PROXIMITY. After the change the same two damage applications and messages happen. The log then shows two "Triggered by Tank ..." lines and two "Detonating at ..." lines, and the second call adds "Detonate called 2 times on the same mine.".

Edge cases: the helper reads Position, ID and IsNetworkMaster, which are all available from Implement onward, and every new call site runs at or after Implement. Vector2 formats itself through its own ToString, so no custom formatting is needed. Nothing in the network format, the action byte or the packed position changes, so old and new builds still talk to each other. The public surface stays the same, so the plugin's `new ProximityMine(game, player, t)` and the preload by name keep working unchanged.

A test should pin down three things. Detonating a mine twice still applies damage twice but writes the repeat line exactly once. An unknown action byte leaves the reader positioned right after that byte and logs one line. In a release configuration, no call to the helper survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -111,6 +112,26 @@
         /// ID of deploy animation.
         /// </summary>
         uint DeployAnimationID = 0;
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Number of times Detonate has run on this mine. Only used to report repeated
+        /// detonations; it does not change how the mine behaves.
+        /// </summary>
+        int m_detonation_count = 0;
+
+        /// <summary>
+        /// Writes a diagnostic line about this mine to the debug output. Calls are compiled out
+        /// of release builds.
+        /// </summary>
+        /// <param name="message">Description of the event.</param>
+        [Conditional("DEBUG")]
+        private void LogMineEvent(string message)
+        {
+            Debug.WriteLine(String.Format("ProximityMine {0} ({1}, {2}): {3}",
+                ID, IsNetworkMaster ? "master" : "peer", Position, message), "BattleHavoc");
+        }
         #endregion
 
         #region Initialization
@@ -225,6 +246,12 @@
         /// </summary>
         private void Activate()
         {
+            // The animation chain is not cancelled by Remove, so report arming on a removed mine.
+            if (IsDestroyed)
+                LogMineEvent("Arming after the mine was removed; the sensor fade outlived the entity.");
+            else
+                LogMineEvent("Armed, sensor collision enabled.");
+
             CollisionGeometry.CollisionEnabled = true;
         }
         #endregion
@@ -289,6 +316,7 @@
                 if (entity is Units.Tank && !entity.IsDestroyed &&
                     entity.ControllingPlayer != ControllingPlayer)
                 {
+                    LogMineEvent(String.Format("Triggered by {0} {1}.", entity.GetType().Name, entity.ID));
                     Detonate(Position);
                 }
             }
@@ -319,7 +347,8 @@
         {
             byte action = reader.ReadByte();
 
-            // Unknown action bytes are ignored, and their remaining payload is not read.
+            // Unknown action bytes are ignored, and their remaining payload is not read; they are
+            // reported to the debug output.
             switch (action)
             {
                 // Detonating
@@ -327,8 +356,14 @@
 
                     // Read position and detonate
                     Vector2 position = Compression.UnPackVector2(reader.ReadUInt32());
+                    LogMineEvent(String.Format("Detonate message received for position {0}.", position));
                     Detonate(position);
                     break;
+
+                // Unknown actions
+                default:
+                    LogMineEvent(String.Format("Ignoring unknown network action {0}; its payload is left unread.", action));
+                    break;
             }
         }
 
@@ -340,6 +375,12 @@
         {
             // Peers reach this method from the network message, where IsNetworkMaster is false, so
             // they do not send the message again.
+            // Repeated detonations still run as before; they are only reported.
+            m_detonation_count++;
+            if (m_detonation_count > 1)
+                LogMineEvent(String.Format("Detonate called {0} times on the same mine.", m_detonation_count));
+            LogMineEvent(String.Format("Detonating at {0} (local position {1}).", position, Position));
+
             if (IsNetworkMaster)
                 SendDetonateMessage(position);
 
@@ -363,10 +404,12 @@
             // removed.
             if (DeployAnimationID != 0)
             {
+                LogMineEvent("Removed before deploying; cancelling the scheduled deploy.");
                 ParentModule.TaskScheduler.CancelTask(DeployAnimationID);
                 DeployAnimationID = 0;
             }
 
+            LogMineEvent("Removed.");
             base.Remove();
         }
         #endregion
